The check that decides whether a file in a PATH directory is an extension-bearing glpsol executable is buried in three nested conditions inside the directory scan, and it reuses one variable for two meanings. Make the rule readable on its own, with lookup results unchanged.

Inside the foreach over files, a candidate is accepted only after passing isFile, then a test that its name has a dot, then a combined test on the shortened name and canExecute. Each step adds a level of nesting around a single return. The variable name first holds the full file name and is then overwritten with the part before the last dot, so a reader has to track which one GLPSOL is compared with. The cause is simply that a yes-or-no question about one file is spelled out within the loop that walks the directory.

I want the loop to ask that question and return the candidate, and a private helper to answer it in one boolean expression. Merging the conditions in place would remove some braces, but the name and dot locals would still sit in the scan. Comparing name prefixes and dot positions instead of the shortened name would be more compact, but it hides the rule that the text before the last dot must equal GLPSOL. The helper stays private, so nothing new is offered to callers, and the header comment that counts two static methods should now say two public ones.

The order of the operands matters. For "glpsol.exe" the last dot is at index 6, the shortened name is "glpsol", and an executable regular file is accepted both today and afterwards. For plain "glpsol" LastIndexOf gives -1, so the file is passed over today; the new expression must test dot before calling Substring, because a negative length would throw and the surrounding catch would abandon the rest of that directory. The executable check stays last, and the call remains inside the same try, so an exception from a file check is still swallowed there.

A test should pin down a directory holding an executable "glpsol.exe", which is found, and one holding only "glpsol.old.exe", whose shortened name is "glpsol.old" and which is rejected. A subdirectory named "glpsol.d" should be rejected too, since isFile is false for it.

@@ -1,6 +1,6 @@
 /*
  * Locates a "glpsol" executable through the PATH environment variable and reads a solver result
- * file to map its "Status:" line onto a four-value Status enumeration. The two static methods
+ * file to map its "Status:" line onto a four-value Status enumeration. The two public static methods
  * share no state and can be called in any order. getDefaultGLPKCommand returns a File or null, and
  * getGLPKStatusAt returns a Status that falls back to UNDEFINED. Both methods swallow every
  * exception rather than throwing.
@@ -120,17 +120,8 @@
                                     File[] files = file.getParentFile().listFiles();
                                     if (files != null) {
                                         foreach (File candidate in files) {
-                                            if (candidate.isFile()) {
-                                                string name = candidate.getName();
-                                                int dot = name.LastIndexOf('.');
-                                                if (dot > -1) {
-                                                    name = name.Substring(0, dot);
-                                                    // The name comparison is exact and case-sensitive,
-                                                    // and the file must also be executable.
-                                                    if (GLPSOL.Equals(name) && candidate.canExecute()) {
-                                                        return candidate;
-                                                    }
-                                                }
+                                            if (isGLPKCommandWithExtension(candidate)) {
+                                                return candidate;
                                             }
                                         }
                                     }
@@ -142,6 +133,14 @@
                         // Reached when no PATH entry matches or when reading and splitting PATH
                         // throws.
                         return null;
+                    }
+
+                    private static bool isGLPKCommandWithExtension(File candidate) {
+                        string name = candidate.getName();
+                        int dot = name.LastIndexOf('.');
+                        // The name comparison is exact and case-sensitive, and the file must also
+                        // be executable.
+                        return candidate.isFile() && dot > -1 && GLPSOL.Equals(name.Substring(0, dot)) && candidate.canExecute();
                     }
 
                     public static Status getGLPKStatusAt(File file) {
